A one-step calibration run hands back nine outputs as separate ref arguments, whether the input is position, analog, PWM or SENT data. Callers must declare every variable, allocate both correction arrays and keep the order right. Most of them are plain doubles, so a mix-up compiles, and variables reused after a failed run can still hold older values.

Let callers of all four one-step functions receive the whole outcome as a single object. It should be fresh for each run, with the correction arrays already allocated to a size the caller gives. The integer status and existing calls must keep working as they do today.

The four one-step methods differ in what they take in, but they all give back the same set of values: offset and slope with their register counterparts, two correction arrays, and three clamp values. That makes nine outputs, and today each is a separate ref parameter. The methods are public static, and the status is the only thing that comes back as a return value. So one calibration run never exists as a single thing on the .NET side; it exists as nine loose variables in the caller.

The cause is that the public signatures follow the native ones closely. That is sensible for the imports, because the parameter order has to agree with the library. It is less sensible for the methods that .NET code calls, because seven of the nine outputs are ref doubles. If a caller writes the clamp variable where the offset belongs, the types still match and the compiler says nothing.

The program already pays for this. The sweep calibration presenter calls all four one-step methods, each with the same run of slope, range and modulo arguments followed by its ref outputs. Any further output handling probably has to be kept in step across those four calls. I treat that as motivation only; moving the presenter over is a separate step and not needed here.

There is a second awkwardness. Because ref demands an initialised variable, and because the native code decides what it writes, a variable keeps its former content whenever a run ends without writing to it. With nine variables it is easy to reset some and forget others. An object that is created anew for each run removes that bookkeeping, since nothing from an earlier run can be inside it.

I therefore want a small result type that holds the nine values, and for each one-step method a second form that ends in an out parameter of that type. The second form creates the object, passes its members by ref to the existing method, and returns the status it gets. The bitness choice and the pinning stay in one place, because the new form does nothing but call the method that already does both.

The members have to be fields. C# does not let a property be passed by ref, so with properties I would need nine locals and nine assignments in each of the four methods, which recreates the ordering hazard inside the wrapper. With fields, every call reads as a direct pairing of a parameter and a member of the same name, and a wrong pairing is easy to spot in review. I put that reason in the type's comment so nobody tidies the fields into properties later.

I considered returning the object itself and storing the status inside it. Apart from the version and conversion methods, the rest of the wrapper returns an int status, and the header says that status is passed straight back to the caller. Keeping the int as the return value means a caller checks a new-style call exactly as an old-style one. An out parameter also states that the previous content of the variable plays no part, which is the property I am after.

I also considered bundling the inputs, since position_slope, reverse_slope, out_min, out_max and out_mod are five adjacent doubles with the same swap risk. That would be a second type with its own questions about defaults, and it would solve a different problem. A single method that switches on the kind of input is another option, but the analog function needs vdd_value and the position function needs zmid_type, so some parameters would be meaningless for some inputs. Four parallel forms keep each signature honest.

The correction arrays need one decision. The native call receives pointers for them without any length, so nothing in the wrapper tells me how many elements a run produces, and I do not want to invent a number. The caller has to know it today in order to allocate the arrays, so I take it as nr_corr_points and use it for both. If the two outputs ever differ in length, the count must cover the longer one, and the constructor comment says so.

Take a caller that keeps a variable for the offset holding 12.5 from an earlier run, and suppose the next run ends with a failure status before the library writes an offset. With the ref form the variable still reads 12.5, and only the status warns the caller. With the new form the object has just been created, so Offset reads 0.0 and every element of Corr and CorrReg is 0.0 too. The status is the same int in both cases.

As a second example, take a PWM run with nr_corr_points set to 4. Today the caller creates two arrays of 4 elements, declares seven doubles and passes sixteen arguments. With the new form it passes nine arguments, the last being the out result, and gets back an object whose Corr and CorrReg each have Length 4. The library receives the same sequence of values, because the new form hands everything on to the sixteen-argument method.

Compatibility is straightforward. The new forms share the names of the existing methods but take far fewer arguments and end in an out parameter, so no call that compiles today can bind to them, and the existing signatures stay as they are. A negative count fails at the array allocation, before any native code runs. A count of 0 gives empty arrays, which the existing method treats just as it treats empty arrays from a caller now. A zero in a field after a failure is not a result either, so the status still has to be checked first.

The header comment needs to follow. It describes array results as going into caller-allocated arrays, which is no longer the whole story once the wrapper can allocate them itself, so I add a sentence about the new variant there. The short comment above each ref-based method also becomes ambiguous with two methods of the same name, so I mark those as the ones with separate output arguments. The remark that the class keeps no state remains true, because the result object belongs to the caller.

A test should run each of the four methods in both forms with the same input and compare the status and all nine values, because a crossed pair of fields is the most likely mistake in this change. Such a test needs the native library for the process it runs in. Without the library, the constructor can still be pinned down: both arrays get the requested length and are separate objects. A further check is that two runs in a row yield two distinct results, so that keeping the first one for comparison is safe.

@@ -4,7 +4,9 @@
  * forwards its arguments unchanged to the 32-bit or the 64-bit build of the same native entry
  * point. Scalar results come back through ref doubles. Array results are written by native code
  * through pointers to caller-allocated arrays, which the wrapper pins with fixed for the duration
- * of the call. The class keeps no state and enforces no call order, so each method can be called
+ * of the call. Each one-step method also has a variant that allocates the correction arrays itself
+ * and hands all nine outputs back in one OneStepResult, going through the same forwarding code.
+ * The class keeps no state and enforces no call order, so each method can be called
  * on its own, and the int status returned by native code is passed straight back to the caller.
  */
 using System;
@@ -12,6 +14,34 @@
 
 namespace ZMID520X_OneStepCalibration
 {
+    /// <summary>
+    /// Collects the nine outputs that every one-step function produces, so that the values of one
+    /// calibration run stay together. The members are fields rather than properties because the
+    /// wrapper passes them by ref, and C# does not allow a property to be passed by ref.
+    /// </summary>
+    public class OneStepResult
+    {
+        public double Offset;
+        public double OffsetReg;
+        public double Slope;
+        public double SlopeReg;
+        public double[] Corr;
+        public double[] CorrReg;
+        public double ClampLow;
+        public double ClampHigh;
+        public double ClampReg;
+
+        /// <summary>
+        /// Allocates both correction arrays with nr_corr_points elements. The native functions take
+        /// no length for these arrays, so the count has to cover the longer of the two outputs.
+        /// </summary>
+        public OneStepResult(int nr_corr_points)
+        {
+            Corr = new double[nr_corr_points];
+            CorrReg = new double[nr_corr_points];
+        }
+    }
+
     /// <summary>
     /// Holds only constants, extern declarations and static forwarding methods, so it is never
     /// instantiated for state.
@@ -407,6 +437,24 @@
         }
 
         // OneStep calculation
+        // All outputs are collected in a result object that is new on every call, so it never
+        // holds values from an earlier run.
+        public static int ZMID520X_OneStepCalibration(int zmid_type, double[] spatialangle, int size_spatialangle,
+                                                      double position_slope, double reverse_slope,
+                                                      double out_min, double out_max, double out_mod,
+                                                      int nr_corr_points, out OneStepResult result)
+        {
+            result = new OneStepResult(nr_corr_points);
+            return ZMID520X_OneStepCalibration(zmid_type, spatialangle, size_spatialangle,
+                                               position_slope, reverse_slope,
+                                               out_min, out_max, out_mod,
+                                               ref result.Offset, ref result.OffsetReg,
+                                               ref result.Slope, ref result.SlopeReg,
+                                               ref result.Corr, ref result.CorrReg,
+                                               ref result.ClampLow, ref result.ClampHigh, ref result.ClampReg);
+        }
+
+        // OneStep calculation with separate output arguments
         public static unsafe int ZMID520X_OneStepCalibration(int zmid_type, double[] spatialangle, int size_spatialangle,
                                                           double position_slope, double reverse_slope,
                                                           double out_min, double out_max, double out_mod,
@@ -445,6 +493,23 @@
         }
 
         // OneStep calculation for analog input
+        // All outputs are collected in a new result object.
+        public static int ZMID520X_OneStepCalibration_Analog(double[] analogValues, int size_array, double vdd_value,
+                                                             double position_slope, double reverse_slope,
+                                                             double out_min, double out_max, double out_mod,
+                                                             int nr_corr_points, out OneStepResult result)
+        {
+            result = new OneStepResult(nr_corr_points);
+            return ZMID520X_OneStepCalibration_Analog(analogValues, size_array, vdd_value,
+                                                      position_slope, reverse_slope,
+                                                      out_min, out_max, out_mod,
+                                                      ref result.Offset, ref result.OffsetReg,
+                                                      ref result.Slope, ref result.SlopeReg,
+                                                      ref result.Corr, ref result.CorrReg,
+                                                      ref result.ClampLow, ref result.ClampHigh, ref result.ClampReg);
+        }
+
+        // OneStep calculation for analog input with separate output arguments
         public static unsafe int ZMID520X_OneStepCalibration_Analog(double[] analogValues, int size_array, double vdd_value,
                                                           double position_slope, double reverse_slope,
                                                           double out_min, double out_max, double out_mod,
@@ -482,6 +547,23 @@
         }
 
         // OneStep calculation for PWM input
+        // All outputs are collected in a new result object.
+        public static int ZMID520X_OneStepCalibration_PWM(double[] pwmValues, int size_array,
+                                                          double position_slope, double reverse_slope,
+                                                          double out_min, double out_max, double out_mod,
+                                                          int nr_corr_points, out OneStepResult result)
+        {
+            result = new OneStepResult(nr_corr_points);
+            return ZMID520X_OneStepCalibration_PWM(pwmValues, size_array,
+                                                   position_slope, reverse_slope,
+                                                   out_min, out_max, out_mod,
+                                                   ref result.Offset, ref result.OffsetReg,
+                                                   ref result.Slope, ref result.SlopeReg,
+                                                   ref result.Corr, ref result.CorrReg,
+                                                   ref result.ClampLow, ref result.ClampHigh, ref result.ClampReg);
+        }
+
+        // OneStep calculation for PWM input with separate output arguments
         public static unsafe int ZMID520X_OneStepCalibration_PWM(double[] pwmValues, int size_array,
                                                           double position_slope, double reverse_slope,
                                                           double out_min, double out_max, double out_mod,
@@ -517,6 +599,23 @@
         }
 
         // OneStep calculation for SENT input
+        // All outputs are collected in a new result object.
+        public static int ZMID520X_OneStepCalibration_SENT(double[] sentValues, int size_array,
+                                                           double position_slope, double reverse_slope,
+                                                           double out_min, double out_max, double out_mod,
+                                                           int nr_corr_points, out OneStepResult result)
+        {
+            result = new OneStepResult(nr_corr_points);
+            return ZMID520X_OneStepCalibration_SENT(sentValues, size_array,
+                                                    position_slope, reverse_slope,
+                                                    out_min, out_max, out_mod,
+                                                    ref result.Offset, ref result.OffsetReg,
+                                                    ref result.Slope, ref result.SlopeReg,
+                                                    ref result.Corr, ref result.CorrReg,
+                                                    ref result.ClampLow, ref result.ClampHigh, ref result.ClampReg);
+        }
+
+        // OneStep calculation for SENT input with separate output arguments
         public static unsafe int ZMID520X_OneStepCalibration_SENT(double[] sentValues, int size_array,
                                                           double position_slope, double reverse_slope,
                                                           double out_min, double out_max, double out_mod,
